The practice-test controller lists its eight puzzles in four separate places. Initialize has eight copied blocks. ButtonClick has a switch that maps names to question lists. The AllTogetherNow case repeats the seven lists by hand. SetStars has a second switch that maps names to buttons.

Adding or renaming a puzzle means editing all four places so they agree, and nothing catches a missed one. Each puzzle's name, menu button and question source should be declared once and used by all four.

Behaviour must not change: the same profile keys, the same error messages, the same merge order and the same button updates.

Right now the controller knows about its puzzles in four unconnected ways. Initialize runs eight near-identical blocks. Each block sets a key such as "$Geometry", creates it at 0 if it is missing, calls SetStar on the matching button and passes the stored value to feedbackData.InitializeStarsForBadge.

ButtonClick has a switch over the same eight names that assigns a list from data.puzzles. Its AllTogetherNow case builds a fresh list by calling AddRange on seven of those lists in a fixed order. SetStars has another switch over the same names that picks the button to refresh.

The pairings are spread out and already slightly irregular. "ConvertingMeasurements" goes with nsButton and data.puzzles.NumberSequences, and that is exactly the kind of mapping someone gets wrong when copying a block. A ninth puzzle would need four coordinated edits, counting the merged list. Forgetting the SetStars case only shows up as a logged "Unknown puzzle" error after the first round. Forgetting the merge silently leaves that puzzle's questions out of AllTogetherNow.

I want one small private description of a puzzle: its name, the PuzzleButton field it belongs to, a way to fetch its question list, and whether it feeds the merged AllTogetherNow list. A single method builds the eight entries in the current order. Initialize loops over them. ButtonClick and SetStars look up the entry by name. The merged list is built by walking the entries that are marked for merging.

One alternative the code suggests is to keep the switches and only collapse Initialize into a loop over a name array. That still leaves three places that must agree on the name-to-button and name-to-list mapping, so it does not remove the drift risk.

Another option is to build the table once in Initialize and store it in a field. I am wary of that. CalculateStars calls SetStars, and the tests set currentPuzzleName and correctCount directly before calling CalculateStars. They then check the sprites on atnButton.stars and gButton.stars. Those paths should not depend on Initialize having filled a cache first.

So the table is rebuilt on every lookup. It has eight entries, and it is only used at scene start, on clicks and at round end. Rebuilding also means each entry reads the current nsButton, gButton and other fields, and the current data.puzzles lists, at the moment of use. That matches the present code, which reads those fields inside the switches.

For the same reason, the question source is stored as a delegate rather than as the list itself. Today ButtonClick reads data.puzzles.Geometry when the button is clicked, not when the scene starts. Storing `() => data.puzzles.Geometry` keeps that timing.

For the seven single puzzles, ButtonClick still assigns the very list object from data, as it does now. It does not copy it. Only AllTogetherNow gets a new list, so the comment about leaving the per-puzzle lists unchanged keeps its meaning and moves next to the merge code.

The merge must keep its order. GetNextQuestion picks an index with Random.Range over questions.Count, so reordering the merged list would change which question a given index means. Nothing visible depends on that. Still, I keep the entries in the same order as the old AddRange calls: NumberSequences, ArithmeticComputation, Conversions, PerimeterAndArea, ArithmeticReasoning, MechanicalComprehension, Geometry. AllTogetherNow's own entry is marked as not merged, so it never feeds itself.

Building the merged list calls the table builder again. That only creates delegates and never runs AllTogetherNow's own delegate, so there is no recursion. The `System.Func` type is written out in full rather than adding `using System;`. The file already aliases Random and Debug to their UnityEngine versions, and I would rather not bring System.Random into view just for one delegate type.

Initialize keeps its exact sequence per puzzle and across puzzles: create the key if missing, set the button's star, then raise the badge flags. It also keeps the order ConvertingMeasurements through AllTogetherNow. I read the stored number once per puzzle instead of twice. That is the same value, since nothing in between changes it. The leftover `string puzzleName = string.Empty;` local goes away because the loop variable carries the name.

The "$" prefix is currently typed in Initialize, CalculateStars and SetStars. I route all three through one small key helper. This does not change the stored format: the keys stay "$" plus the puzzle name, so existing saved profiles keep working. CalculateStars still compares the stored value with currentRoundStars, writes only when the round is better, calls SetStars and then FeedbackData, and saves.

Unknown names have to behave as they do now. In ButtonClick, an unmatched name logs "Unknown puzzle: " plus the name and leaves `questions` untouched. The lookup returning null gives exactly that, and the round then resets and draws from the old list as before. In SetStars, an unknown currentPuzzleName logs the same text built from currentPuzzleName and touches no button. The new early return also skips the profile read. The old code computed the key string for that case but never read the profile, so nothing observable changes.

Two examples. ButtonClick("Geometry") today hits `case "Geometry"` and sets questions to data.puzzles.Geometry. Afterwards the lookup finds the Geometry entry, whose delegate returns the same data.puzzles.Geometry reference. The title prefix is still "Geometry : ", and the round reset that follows is unchanged. ButtonClick("Algebra") today falls to the default case, logs "Unknown puzzle: Algebra" and keeps the previous list. Afterwards the lookup returns null, logs the same message and keeps the same list. For AllTogetherNow, the merged list's Count equals the sum of the seven list counts, in the same concatenation order, before and after.

The header comment gains a sentence saying where the puzzles are declared. The Initialize comment about each puzzle following the same steps stays true. The `questions` summary still holds, since it is either one data list or a new merged list.

A test should check the following. After Initialize, each of the eight buttons shows the stored value. ButtonClick with each valid name leaves `questions` equal to the matching data list, and for AllTogetherNow to the ordered concatenation. An unknown name leaves `questions` unchanged. The existing CalculateStars cases on AllTogetherNow and Geometry must still light the same sprites on atnButton and gButton.

@@ -5,7 +5,8 @@
  * either shows another question through the ShowQuestion coroutine or, after questionCount
  * answers, calls CalculateStars and shows the score. Best stars per puzzle persist as profile
  * numbers keyed "$" plus the puzzle name; Initialize creates missing ones at 0 so later reads find
- * them. FeedbackData receives both stored and round star counts.
+ * them. FeedbackData receives both stored and round star counts. Each puzzle's name, menu button and
+ * question list are declared once in BuildPuzzles, which Initialize, ButtonClick and SetStars share.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,6 +68,25 @@
     /// </summary>
     public List<Data.Question> questions = new List<Data.Question>();
 
+    /// <summary>
+    /// Ties a puzzle name to its menu button and the question list it draws from.
+    /// </summary>
+    class PuzzleEntry
+    {
+        public string name;
+        public PuzzleButton button;
+        public System.Func<List<Data.Question>> getQuestions;
+        public bool partOfAllTogetherNow;
+
+        public PuzzleEntry(string name, PuzzleButton button, System.Func<List<Data.Question>> getQuestions, bool partOfAllTogetherNow)
+        {
+            this.name = name;
+            this.button = button;
+            this.getQuestions = getQuestions;
+            this.partOfAllTogetherNow = partOfAllTogetherNow;
+        }
+    }
+
     public override void Initialize()
     {
         base.Initialize();
@@ -74,49 +94,16 @@
         SAO.Get().Hide();
         feedback.Hide(true);
 
-        string puzzleName = string.Empty;
-
-        puzzleName = "$ConvertingMeasurements";
         // Each puzzle follows the same steps: create the key at 0 if missing, show the stored best
         // on its button, and raise badge flags from it.
-        if (!profile.HasValue(puzzleName)) { profile.SetValue(puzzleName, new Yarn.Value(0f)); }
-        nsButton.SetStar((int) profile.GetValue(puzzleName).num);
-        feedbackData.InitializeStarsForBadge("ConvertingMeasurements", (int)profile.GetValue(puzzleName).num);
-
-        puzzleName = "$ArithmeticComputation";
-        if (!profile.HasValue(puzzleName)) { profile.SetValue(puzzleName, new Yarn.Value(0f)); }
-        acButton.SetStar((int) profile.GetValue(puzzleName).num);
-        feedbackData.InitializeStarsForBadge("ArithmeticComputation", (int)profile.GetValue(puzzleName).num);
-
-        puzzleName = "$Conversions";
-        if (!profile.HasValue(puzzleName)) { profile.SetValue(puzzleName, new Yarn.Value(0f)); }
-        cButton.SetStar((int) profile.GetValue(puzzleName).num);
-        feedbackData.InitializeStarsForBadge("Conversions", (int)profile.GetValue(puzzleName).num);
-
-        puzzleName = "$PerimeterAndArea";
-        if (!profile.HasValue(puzzleName)) { profile.SetValue(puzzleName, new Yarn.Value(0f)); }
-        paaButton.SetStar((int) profile.GetValue(puzzleName).num);
-        feedbackData.InitializeStarsForBadge("PerimeterAndArea", (int)profile.GetValue(puzzleName).num);
-
-        puzzleName = "$ArithmeticReasoning";
-        if (!profile.HasValue(puzzleName)) { profile.SetValue(puzzleName, new Yarn.Value(0f)); }
-        arButton.SetStar((int) profile.GetValue(puzzleName).num);
-        feedbackData.InitializeStarsForBadge("ArithmeticReasoning", (int)profile.GetValue(puzzleName).num);
-
-        puzzleName = "$MechanicalComprehension";
-        if (!profile.HasValue(puzzleName)) { profile.SetValue(puzzleName, new Yarn.Value(0f)); }
-        mcButton.SetStar((int) profile.GetValue(puzzleName).num);
-        feedbackData.InitializeStarsForBadge("MechanicalComprehension", (int)profile.GetValue(puzzleName).num);
-
-        puzzleName = "$Geometry";
-        if (!profile.HasValue(puzzleName)) { profile.SetValue(puzzleName, new Yarn.Value(0f)); }
-        gButton.SetStar((int) profile.GetValue(puzzleName).num);
-        feedbackData.InitializeStarsForBadge("Geometry", (int)profile.GetValue(puzzleName).num);
-
-        puzzleName = "$AllTogetherNow";
-        if (!profile.HasValue(puzzleName)) { profile.SetValue(puzzleName, new Yarn.Value(0f)); }
-        atnButton.SetStar((int) profile.GetValue(puzzleName).num);
-        feedbackData.InitializeStarsForBadge("AllTogetherNow", (int)profile.GetValue(puzzleName).num);
+        foreach (var puzzle in BuildPuzzles())
+        {
+            string key = StarKey(puzzle.name);
+            if (!profile.HasValue(key)) { profile.SetValue(key, new Yarn.Value(0f)); }
+            int storedStars = (int)profile.GetValue(key).num;
+            puzzle.button.SetStar(storedStars);
+            feedbackData.InitializeStarsForBadge(puzzle.name, storedStars);
+        }
     }
 
     public void ButtonClick( string puzzleName )
@@ -138,44 +125,14 @@
         menu.Hide(true);
 
         // An unknown name logs an error and keeps the previous questions list.
-        switch( puzzleName )
-        {
-            case "ConvertingMeasurements":
-                questions = data.puzzles.NumberSequences;
-                break;
-            case "ArithmeticComputation":
-                questions = data.puzzles.ArithmeticComputation;
-                break;
-            case "Conversions":
-                questions = data.puzzles.Conversions;
-                break;
-            case "PerimeterAndArea":
-                questions = data.puzzles.PerimeterAndArea;
-                break;
-            case "ArithmeticReasoning":
-                questions = data.puzzles.ArithmeticReasoning;
-                break;
-            case "MechanicalComprehension":
-                questions = data.puzzles.MechanicalComprehension;
-                break;
-            case "Geometry":
-                questions = data.puzzles.Geometry;
-                break;
-            case "AllTogetherNow":
-                // A fresh list is built, so adding to it leaves the per-puzzle lists in data
-                // unchanged.
-                questions = new List<Data.Question>();
-                questions.AddRange(data.puzzles.NumberSequences);
-                questions.AddRange(data.puzzles.ArithmeticComputation);
-                questions.AddRange(data.puzzles.Conversions);
-                questions.AddRange(data.puzzles.PerimeterAndArea);
-                questions.AddRange(data.puzzles.ArithmeticReasoning);
-                questions.AddRange(data.puzzles.MechanicalComprehension);
-                questions.AddRange(data.puzzles.Geometry);
-                break;
-            default:
-                Debug.LogError("Unknown puzzle: " + puzzleName);
-                break;
+        var puzzle = FindPuzzle(puzzleName);
+        if (puzzle == null)
+        {
+            Debug.LogError("Unknown puzzle: " + puzzleName);
+        }
+        else
+        {
+            questions = puzzle.getQuestions();
         }
 
         // The round state is reset before the first draw; GetNextQuestion then raises
@@ -270,7 +227,7 @@
             currentRoundStars = 0;
         }
 
-        string key = "$" + currentPuzzleName;
+        string key = StarKey(currentPuzzleName);
 
         // Only a better round overwrites the stored best; e.g. a stored 2 with a round of 1 stays
         // 2. The key exists because Initialize created it.
@@ -292,37 +249,14 @@
     /// </summary>
     public void SetStars()
     {
-        string key = "$" + currentPuzzleName;
-        switch (currentPuzzleName)
-        {
-            case "ConvertingMeasurements":
-                nsButton.SetStar((int)profile.GetValue(key).num);
-                break;
-            case "ArithmeticComputation":
-                acButton.SetStar((int)profile.GetValue(key).num);
-                break;
-            case "Conversions":
-                cButton.SetStar((int)profile.GetValue(key).num);
-                break;
-            case "PerimeterAndArea":
-                paaButton.SetStar((int)profile.GetValue(key).num);
-                break;
-            case "ArithmeticReasoning":
-                arButton.SetStar((int)profile.GetValue(key).num);
-                break;
-            case "MechanicalComprehension":
-                mcButton.SetStar((int)profile.GetValue(key).num);
-                break;
-            case "Geometry":
-                gButton.SetStar((int)profile.GetValue(key).num);
-                break;
-            case "AllTogetherNow":
-                atnButton.SetStar((int)profile.GetValue(key).num);
-                break;
-            default:
-                Debug.LogError("Unknown puzzle: " + currentPuzzleName);
-                break;
-        }
+        var puzzle = FindPuzzle(currentPuzzleName);
+        if (puzzle == null)
+        {
+            Debug.LogError("Unknown puzzle: " + currentPuzzleName);
+            return;
+        }
+
+        puzzle.button.SetStar((int)profile.GetValue(StarKey(currentPuzzleName)).num);
     }
 
     public void AnswerButtonClick(int idx)
@@ -408,6 +342,56 @@
         game.Show(true);
     }
 
+    /// <summary>
+    /// Lists every puzzle once. It is rebuilt on each call so it always reads the current button
+    /// fields and data lists; the order sets the Initialize order and the AllTogetherNow merge order.
+    /// </summary>
+    List<PuzzleEntry> BuildPuzzles()
+    {
+        return new List<PuzzleEntry>
+        {
+            new PuzzleEntry("ConvertingMeasurements", nsButton, () => data.puzzles.NumberSequences, true),
+            new PuzzleEntry("ArithmeticComputation", acButton, () => data.puzzles.ArithmeticComputation, true),
+            new PuzzleEntry("Conversions", cButton, () => data.puzzles.Conversions, true),
+            new PuzzleEntry("PerimeterAndArea", paaButton, () => data.puzzles.PerimeterAndArea, true),
+            new PuzzleEntry("ArithmeticReasoning", arButton, () => data.puzzles.ArithmeticReasoning, true),
+            new PuzzleEntry("MechanicalComprehension", mcButton, () => data.puzzles.MechanicalComprehension, true),
+            new PuzzleEntry("Geometry", gButton, () => data.puzzles.Geometry, true),
+            new PuzzleEntry("AllTogetherNow", atnButton, MergeAllQuestions, false),
+        };
+    }
+
+    PuzzleEntry FindPuzzle(string puzzleName)
+    {
+        foreach (var puzzle in BuildPuzzles())
+        {
+            if (puzzle.name == puzzleName)
+            {
+                return puzzle;
+            }
+        }
+        return null;
+    }
+
+    List<Data.Question> MergeAllQuestions()
+    {
+        // A fresh list is built, so adding to it leaves the per-puzzle lists in data unchanged.
+        var merged = new List<Data.Question>();
+        foreach (var puzzle in BuildPuzzles())
+        {
+            if (puzzle.partOfAllTogetherNow)
+            {
+                merged.AddRange(puzzle.getQuestions());
+            }
+        }
+        return merged;
+    }
+
+    string StarKey(string puzzleName)
+    {
+        return "$" + puzzleName;
+    }
+
     public string[] SplitCamelCase(string source)
     {
         // Splits before each capital letter except the first character, without removing any
